The coin system keeps a daily ad-click count, but nothing enforces a daily limit and nothing lets callers record a click. The count is only loaded when the component wakes, and the date is checked only at that moment. If a session runs past midnight, the old day's count carries over until the next launch. I want the system to own a per-day cap on ad clicks. Callers should be able to ask whether another click is allowed today and how many are left. They should be able to record a click, which is refused once the cap is reached. Every one of these checks must notice a change of day.

Today the only ad-click logic is at the top of InitDataOnAwake. It builds a "year-month-day" string from DateTime.Now. If the "data" key is missing, or its stored string differs from today, it writes today's string and sets "AdsClickTimes" to 0. Then it copies "AdsClickTimes" into CoinEntity.Instance.times. After that, nothing in the class touches the counter. There is no way to raise it, no limit it is checked against, and the date comparison never runs again for the life of the component.

That causes two problems. The first is that whoever shows an ad has to raise CoinEntity.Instance.times and write "AdsClickTimes" by hand. They also have to carry their own idea of a daily maximum. The counter exists only to support a limit, so that limit belongs beside the counter. The second problem is the midnight case. Suppose the stored day is "2024-3-9", the count is 5, and the app stays open into the 10th. Under the present lines the count stays 5 until the next launch triggers Awake again, so a cap would keep blocking clicks on a day when the player has used none.

I want one place that decides what "today" is and resets the count when it changes, and I want every ad-click query to go through it. So the date block in InitDataOnAwake moves into a private RefreshAdsClickDay, with a small GetToday helper that builds the string. The missing-key branch and the different-day branch did the same two writes, so they merge into one condition: no "data" key, or a stored string that differs from today. The method finishes by loading "AdsClickTimes" into CoinEntity.Instance.times, exactly as the old block did. InitDataOnAwake calls it in the same spot, so startup behaviour does not change. The stored keys and the string format stay the same, so saved data from earlier installs is read the same way.

On top of that sit three public members. CanClickAds refreshes the day and reports whether the count is still below the cap. GetRemainingAdsClicks refreshes and returns the cap minus the count, clamped at zero. AddAdsClick refreshes, returns false without changing anything once the count has reached the cap, and otherwise increments the count, saves it to "AdsClickTimes" and returns true. The cap itself is a public static int, maxAdsClickTimes, defaulting to 5.

I make the cap static rather than an inspector field. The hall controller adds this component at runtime with AddComponent, so a serialized value would never be set from a scene. A static field can also be read or tuned by code before the component exists, which fits the other statics here such as dicUnLockedGame. 5 is only a default; the comment on the field says what it governs.

Another option was to poll the date in Update and reset at midnight. That costs a string build every frame for something that matters only when someone asks about ads. Checking lazily inside each query gives the same answer at the moment it counts. The other option was to fold the coin reward into AddAdsClick by calling AddCoin. I leave the reward to the caller. The stores already call AddCoin with their own amounts, one of them with a callback, and ads may grant things other than coins. AddAdsClick returns a bool so the caller can skip the reward when the click is refused.

Worked through with the default cap of 5: the stored day is today and the count is 4. CanClickAds returns true and GetRemainingAdsClicks returns 1. AddAdsClick returns true and saves 5. A second AddAdsClick the same day returns false and the stored value stays 5. Now take the midnight case from before, with "2024-3-9" stored, count 5, and the clock now on the 10th. The present code would keep times at 5. With the new lines, the first CanClickAds builds "2024-3-10", sees the mismatch, writes it to "data", zeroes "AdsClickTimes", reloads times as 0 and returns true.

There are a few edge cases. If the cap is lowered below an already stored count, say a count of 7 against a cap of 5, CanClickAds is false, AddAdsClick refuses, and GetRemainingAdsClicks returns 0 rather than -2 because of the clamp. A device clock moved backwards also produces a different string and resets the count. That matches what the present startup check already does, since it treats any difference as a new day. I keep that rule and do not try to compare dates by order.

The header comment currently lists the ad-click counter only as something kept and persisted. It needs a sentence saying the counter is now capped per day and re-checked on every call. The explanatory comment about the separators in the date string moves with the code to GetToday, so it still sits next to the line it describes.

Nothing existing changes for callers. AddCoin, SubCoin, UnLocked, IfUnLocked and CheckCoin are untouched. InitDataOnAwake still loads the coin balance and GameId and fires the unlock and lock events in the same order after the ad-counter step. CoinEntity.Instance.times still holds the same value after Awake, so anything that reads it directly still works.

A test in the existing ads suite should set "data" to today's string and "AdsClickTimes" just below the cap. It should then assert that AddAdsClick succeeds once and that the saved value rises by one. A second call should be refused and leave the saved value as it was. Another case should store a different day string with a full count and assert that CanClickAds returns true and that "AdsClickTimes" reads 0 afterwards. A third should pin GetRemainingAdsClicks at 0 when the stored count exceeds maxAdsClickTimes.

@@ -4,7 +4,9 @@
  * table into static fields once. InitDataOnAwake then restores saved values into CoinEntity and
  * recomputes the locks from the stored GameId, firing an event per game. UnLocked and CheckCoin
  * read prices from the table, while AddCoin and SubCoin change the balance and save it after
- * running their callback.
+ * running their callback. CanClickAds, GetRemainingAdsClicks and AddAdsClick enforce a daily
+ * cap on ad clicks and re-check the date on every call, so a session crossing midnight starts
+ * a fresh count.
  */
 using CfgData;
 using System;
@@ -17,6 +19,8 @@
     public static Dictionary<EGameId, bool> dicUnLockedGame;
     public static Dictionary<string, Dictionary<string, string>> dicUnLockedGameCfg;
     public static CoinSystem instance;
+    // Ad clicks allowed per calendar day; AddAdsClick refuses once the stored count reaches it.
+    public static int maxAdsClickTimes = 5;
     private void Awake()
     {
         // Only the first CoinSystem to wake becomes instance; the static tables are shared and are
@@ -54,27 +58,7 @@
     {
 
 
-        if (PlayerPrefs.HasKey("data"))
-        {
-            // Year, month and day are joined with separators, so 1/11 and 11/1 differ. Any
-            // difference from the stored string resets the ad-click count to zero.
-            string today = DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day;
-
-            if (today != PlayerPrefs.GetString("data"))
-            {
-                PlayerPrefs.SetString("data", today);
-
-                PlayerPrefs.SetInt("AdsClickTimes", 0);
-            }
-        }
-        else
-        {
-            PlayerPrefs.SetInt("AdsClickTimes", 0);
-
-            PlayerPrefs.SetString("data", DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day);
-        }
-
-        CoinEntity.Instance.times = PlayerPrefs.GetInt("AdsClickTimes");
+        RefreshAdsClickDay();
 
         if (PlayerPrefs.HasKey("Coin"))
         {
@@ -118,6 +102,37 @@
 
         }
 
+    }
+
+    public bool CanClickAds()
+    {
+        RefreshAdsClickDay();
+        return CoinEntity.Instance.times < maxAdsClickTimes;
+    }
+
+    public int GetRemainingAdsClicks()
+    {
+        RefreshAdsClickDay();
+        int remaining = maxAdsClickTimes - CoinEntity.Instance.times;
+        if (remaining < 0)
+        {
+            remaining = 0;
+        }
+        return remaining;
+    }
+
+    // Counts one ad click for today and saves it. Returns false and leaves the count untouched
+    // once today's cap is reached, so the caller can skip the reward.
+    public bool AddAdsClick()
+    {
+        RefreshAdsClickDay();
+        if (CoinEntity.Instance.times >= maxAdsClickTimes)
+        {
+            return false;
+        }
+        CoinEntity.Instance.times = CoinEntity.Instance.times + 1;
+        PlayerPrefs.SetInt("AdsClickTimes", CoinEntity.Instance.times);
+        return true;
     }
 
     public void UnLocked(EGameId eGameId)
@@ -222,4 +237,24 @@
             return false;
         }
     }
+
+    // Year, month and day are joined with separators, so 1/11 and 11/1 differ.
+    string GetToday()
+    {
+        return DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day;
+    }
+
+    // Resets the stored ad-click count to zero when no day is saved yet or the saved "data" day
+    // differs from today, then loads the count into CoinEntity. Runs on Awake and before every
+    // ad-click check, so a session crossing midnight starts a new day.
+    void RefreshAdsClickDay()
+    {
+        string today = GetToday();
+        if (!PlayerPrefs.HasKey("data") || today != PlayerPrefs.GetString("data"))
+        {
+            PlayerPrefs.SetString("data", today);
+            PlayerPrefs.SetInt("AdsClickTimes", 0);
+        }
+        CoinEntity.Instance.times = PlayerPrefs.GetInt("AdsClickTimes");
+    }
 }
